Staff import reads every field from a fixed column number and ignores what the header row says. If someone moves, inserts or deletes a column, values land in the wrong fields, and a department can be created from a job title without any message.

Import should follow the column titles used in the template, in any order, ignoring case and extra columns. Sheets with unfamiliar titles must keep working by position as today. If the device ID or name column cannot be determined, import nothing and report each missing column once instead of one error per row.

The import treats the template's layout as a contract that the spreadsheet never has to confirm. The local helper S takes a number and hands it straight to row.Cell, so S(1) is the device PIN, S(2) the name and R(4) the department, whatever the sheet says above them. The first used row is skipped as the header, but its contents are never looked at. Spreadsheets are edited by people who hide, move and delete columns, so this is a weak assumption for a file whose whole job is to accept them.

The loud failure is the milder one. Take a header of Name, Device ID, Department, with a row holding Sample Person, 1, Administration in sheet row 2. Today S(1) is "Sample Person", long.TryParse fails, and the result is the message Row 2: invalid Device ID "Sample Person". Every other row fails in the same way, and nothing in the messages says that the column order is the cause.

The quiet failure is worse. Take a header of Device ID, Name, Department, Post, where the ranking column has been deleted, and a row of 7, Sample Person, Administration, Officer. The PIN and name pass. The rank is attempted on "Administration" and does not parse, so a new employee gets Repo.NextRank(). Then R(4) returns "Officer", and if no such department exists one is created and saved. The post is read from an empty fifth column and stays as it was. The row counts as a success, yet the employee is in the wrong department and the department list has gained a job title.

The natural source of truth is already there: Headers holds the titles that go into the template, and the import can look for those same titles. I want the code to speak of fields instead of column numbers, so I introduce a private Field enum in the same order as Headers. Casting a field to int gives its title and its template position. After that S, R and Enum take a field, and one small map decides which column it lives in. Keeping the bare numbers and translating them inside S would be shorter, but S(4) would then read as column four while meaning something else.

The delicate part is sheets that import correctly today under different titles. Nothing checks the header now, so a sheet with translated titles in template order works, and it must go on working. A strict rule that every title be present would break it. An all-or-nothing rule, using titles only when all of them match, would abandon the sheet with one deleted column, which is exactly the case I care about. So the fallback is per field: a field whose title is not found keeps its template column, unless that column carries the title of another field.

That last condition does the real work. In the second example the ranking order has no title, and its template column, the third, is claimed by Department. Ranking therefore has no column at all, and S gives an empty string for it. Rank parsing fails on the empty string just as it does for a blank cell, so a new employee gets the next rank and an existing one keeps theirs. Department is now read as Administration and the post as Officer. In the first example Name resolves to column 1 and Device ID to column 2, so the row is accepted with PIN 1, provided no fitness member holds that PIN.

Duplicate titles need a rule too. If a title stands in its own template column, that column wins, even when the same title also appears further left. Otherwise the leftmost match is taken. With this preference, a sheet whose known titles are all in their template places resolves to the same columns as today, whatever odd titles fill the rest. Matching trims the cell text and ignores case. I stop there, because loosening it further, say by ignoring bracketed suffixes, could make a second name column pass for the first.

Two fields cannot be done without. A row with no valid device PIN or no name is rejected already, so if either has no column at all, going through the rows is pointless. For Device ID it would yield the same error on each row. For Name the present code is more harmful, since it takes whatever stands in the second column, perhaps a department, as the person's name. I report one message per missing column and return before anything is saved. This makes the description of Errors on StaffImportResult incomplete, so that comment has to say so, as do the comments that promise fixed column numbers.

An empty worksheet deserves a separate look. Today the loop simply has nothing to run over and the result is zero added, zero updated and no errors. Looking for the header with First would throw there, so I use FirstOrDefault and return the same empty result when there is no used row. I take it from RowsUsed, the same sequence the loop skips its first element of, so the header I read is exactly the row that is left out of the data.

The date is the one field that needs the cell itself and not only its text, because a real date cell is read directly. A Cell helper that returns null for a field without a column serves both S and the date branch. A pattern on DataType handles the null and the type check together, and the text branch then sees an empty string, which does not parse, so JoinDate stays untouched. Gender, mode, email and branch go through Enum and R, where an empty string already means keep the current value.

From the outside the shape is stable. The web endpoint passes a stream to StaffExcel.Import and returns the result as it is, so it compiles unchanged, and the column messages travel in the same Errors list. Whatever displays that list probably just prints strings, though it is worth checking that nothing expects each one to begin with a row number. Headers keeps its name and contents, so the template is unaffected.

Tests should pin the layouts, not the helper. The written template should import exactly as before, and so should the same sheet with every title replaced by unknown words. A shuffled sheet and one with an extra leading column should give the same employees as the ordered one. The sheet without a ranking column should put Administration in the department and create no Officer department. A sheet headed Device ID, Department should return the single message about the missing Name column with both counts at zero, and a blank worksheet should return no errors.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads the staff spreadsheet. WriteTemplate puts down a bold header row and one
- * example row. Import reads the first worksheet, skips its first used row as the header, checks
- * each row, and updates the employee with the same device PIN or creates a new one. A bad row adds
- * an error message and is skipped without stopping the import.
+ * example row. Import reads the first worksheet, finds each field's column from the titles in its
+ * first used row, checks each row below, and updates the employee with the same device PIN or
+ * creates a new one. A bad row adds an error message and is skipped without stopping the import; a
+ * sheet with no device PIN or name column is not imported at all.
  */
 using ClosedXML.Excel;
 using DalleVan.Core;
@@ -11,7 +12,8 @@
 namespace DalleVan.Services;
 
 /// <summary>
-/// Added and Updated count saved rows; Errors holds one message per skipped row.
+/// Added and Updated count saved rows; Errors holds one message per skipped row, or one per missing
+/// required column, in which case no row was read.
 /// </summary>
 public sealed record StaffImportResult(int Added, int Updated, List<string> Errors);
 
@@ -20,8 +22,18 @@
 public static class StaffExcel
 {
     /// <summary>
-    /// Position i is column i + 1, and Import reads the same fields by those 1-based column
-    /// numbers.
+    /// The fields of a staff row, in the same order as Headers, so (int)field is the index of its
+    /// title.
+    /// </summary>
+    private enum Field
+    {
+        DevicePin, Name, RankOrder, Department, Designation, Phone,
+        JoinDate, Gender, Mode, Email, Branch
+    }
+
+    /// <summary>
+    /// Position i is column i + 1 of the template. Import looks for these titles in the header row
+    /// and uses the template position only for a title it does not find.
     /// </summary>
     public static readonly string[] Headers =
         ["Device ID", "Name", "Ranking Order", "Department", "Post", "Mobile",
@@ -51,22 +63,33 @@
 
         using var wb = new XLWorkbook(input);
         var ws = wb.Worksheets.First();
+        var header = ws.RowsUsed().FirstOrDefault();
+        if (header is null) return new StaffImportResult(added, updated, errors);   // blank sheet
+
+        // Without these two columns no row can be valid, so report the column once and stop.
+        var columns = FindColumns(header);
+        foreach (var needed in new[] { Field.DevicePin, Field.Name })
+            if (!columns.ContainsKey(needed)) errors.Add($"Column \"{Headers[(int)needed]}\" is missing");
+        if (errors.Count > 0) return new StaffImportResult(added, updated, errors);
+
         var departments = Repo.Departments().ToDictionary(d => d.Name, StringComparer.OrdinalIgnoreCase);
 
         // RowsUsed leaves out blank rows, and Skip(1) drops the first used one as the header.
         foreach (var row in ws.RowsUsed().Skip(1))
         {
             int r = row.RowNumber();
+            // Cell is null for a field the sheet has no column for, and S reads that as blank.
             // S trims the formatted cell text, R turns blank into null, and Enum returns the
             // allowed list's own spelling on a case-insensitive match, or null.
-            string S(int i) => row.Cell(i).GetFormattedString().Trim();
-            string? R(int i) => string.IsNullOrWhiteSpace(S(i)) ? null : S(i);
-            string? Enum(int i, string[] allowed) => allowed.FirstOrDefault(a => a.Equals(S(i), StringComparison.OrdinalIgnoreCase));
+            IXLCell? Cell(Field f) => columns.TryGetValue(f, out var column) ? row.Cell(column) : null;
+            string S(Field f) => Cell(f)?.GetFormattedString().Trim() ?? "";
+            string? R(Field f) => string.IsNullOrWhiteSpace(S(f)) ? null : S(f);
+            string? Enum(Field f, string[] allowed) => allowed.FirstOrDefault(a => a.Equals(S(f), StringComparison.OrdinalIgnoreCase));
 
             // The PIN must parse as a positive whole number, so "0", "-3" or "12.5" reject the
             // row.
-            if (!long.TryParse(S(1), out var pin) || pin <= 0) { errors.Add($"Row {r}: invalid Device ID \"{S(1)}\""); continue; }
-            if (string.IsNullOrEmpty(S(2))) { errors.Add($"Row {r}: name is empty"); continue; }
+            if (!long.TryParse(S(Field.DevicePin), out var pin) || pin <= 0) { errors.Add($"Row {r}: invalid Device ID \"{S(Field.DevicePin)}\""); continue; }
+            if (string.IsNullOrEmpty(S(Field.Name))) { errors.Add($"Row {r}: name is empty"); continue; }
             // Staff and fitness members share the device ID space, as on the staff form.
             if (Repo.MemberNameByPin(pin) is { } member) { errors.Add($"Row {r}: Device ID {pin} is used by fitness member {member}"); continue; }
 
@@ -74,35 +97,57 @@
             // marks it as added.
             var emp = Repo.EmployeeByPin(pin) ?? new Employee { DevicePin = pin };
             bool isNew = emp.Id == 0;
-            emp.Name = S(2);
+            emp.Name = S(Field.Name);
             // The rank is only overwritten by a parseable non-negative number, so a blank cell
             // keeps an existing employee's rank.
-            if (int.TryParse(S(3), out var rank) && rank >= 0) emp.RankOrder = rank;
+            if (int.TryParse(S(Field.RankOrder), out var rank) && rank >= 0) emp.RankOrder = rank;
             else if (isNew) emp.RankOrder = Repo.NextRank();   // new staff: hidden ranking number
-            if (R(4) is { } deptName)
+            if (R(Field.Department) is { } deptName)
             {
                 // An unknown department name is saved and cached, so later rows with the same name
                 // in any case reuse it.
                 if (!departments.TryGetValue(deptName, out var dept)) { dept = new Department { Name = deptName }; Repo.Save(dept); departments[deptName] = dept; }
                 emp.DepartmentId = dept.Id;
             }
-            // Blank optional cells keep the employee's current values rather than clearing them.
-            emp.Designation = R(5) ?? emp.Designation;
-            emp.Phone = R(6) ?? emp.Phone;
-            var dateCell = row.Cell(7);
+            // Blank optional cells and absent columns keep the employee's current values rather
+            // than clearing them.
+            emp.Designation = R(Field.Designation) ?? emp.Designation;
+            emp.Phone = R(Field.Phone) ?? emp.Phone;
             // A real date cell is read directly; text is parsed, and text that fails to parse
             // leaves JoinDate as it was.
-            if (dateCell.DataType == XLDataType.DateTime) emp.JoinDate = Fmt.ToDb(DateOnly.FromDateTime(dateCell.GetDateTime()));
-            else if (DateOnly.TryParse(S(7), out var jd)) emp.JoinDate = Fmt.ToDb(jd);
+            if (Cell(Field.JoinDate) is { DataType: XLDataType.DateTime } dateCell) emp.JoinDate = Fmt.ToDb(DateOnly.FromDateTime(dateCell.GetDateTime()));
+            else if (DateOnly.TryParse(S(Field.JoinDate), out var jd)) emp.JoinDate = Fmt.ToDb(jd);
             // Text not in the allowed lists leaves the current gender or mode unchanged.
-            emp.Gender = Enum(8, Employee.Genders) ?? emp.Gender;
-            emp.EmploymentMode = Enum(9, Employee.Modes) ?? emp.EmploymentMode;
-            emp.Email = R(10) ?? emp.Email;
-            emp.Branch = R(11) ?? emp.Branch;
+            emp.Gender = Enum(Field.Gender, Employee.Genders) ?? emp.Gender;
+            emp.EmploymentMode = Enum(Field.Mode, Employee.Modes) ?? emp.EmploymentMode;
+            emp.Email = R(Field.Email) ?? emp.Email;
+            emp.Branch = R(Field.Branch) ?? emp.Branch;
 
             Repo.Save(emp);
             if (isNew) added++; else updated++;
         }
         return new StaffImportResult(added, updated, errors);
     }
+
+    /// <summary>
+    /// Maps each field to its 1-based column in the sheet. A field that has no column is left out.
+    /// </summary>
+    private static Dictionary<Field, int> FindColumns(IXLRow header)
+    {
+        bool Titled(IXLCell cell, int i) => cell.GetFormattedString().Trim().Equals(Headers[i], StringComparison.OrdinalIgnoreCase);
+
+        var columns = new Dictionary<Field, int>();
+        // A title in its template place wins over the same title elsewhere; otherwise the leftmost.
+        for (var i = 0; i < Headers.Length; i++)
+        {
+            var own = header.Cell(i + 1);
+            var found = Titled(own, i) ? own : header.CellsUsed().FirstOrDefault(c => Titled(c, i));
+            if (found is not null) columns[(Field)i] = found.Address.ColumnNumber;
+        }
+        // A title that was not found may be reworded, so its field keeps the template column unless
+        // that column is titled as another field.
+        for (var i = 0; i < Headers.Length; i++)
+            if (!columns.ContainsKey((Field)i) && !columns.ContainsValue(i + 1)) columns[(Field)i] = i + 1;
+        return columns;
+    }
 }
